The host's command line cannot carry a value that holds a space, and it cannot force a value to stay text. Typing label="Living Room" splits into two words. The value becomes the text "Living with the quote mark kept in it, and the second word makes the command fail with an index error. A value such as 3 or true can never be sent as a string either. Double quotes should group words and strip the quote marks, and a quoted value should always reach the driver as text. A quote left open, or a stray word without a name, should give a clear error.

Today the read loop in Main turns each line into words with line.Split on single spaces, using RemoveEmptyEntries. Execute then works on that string array. For "run", the command name is every word after the device up to the first word that contains '='. Each word from there on is split at its first '=', and the text after it goes through Parse. Parse tries bool, then long, then double, and falls back to a string. Quote characters have no meaning anywhere in this path, so they reach the driver as ordinary characters.

That is a real gap for a host whose job is to pass typed commands to the driver. Take run fan1 Rename label="Living Room". The words are run, fan1, Rename, label="Living and Room". The command name comes out as "Rename". The key label gets the string "Living with a leading quote mark. The word Room" holds no '=', so p[1] throws IndexOutOfRangeException, and Main prints "error: " followed by the framework's index message. The command never runs, and the message does not say which word was wrong.

The second weakness follows from the order of the checks in Parse. Once a value reads as a bool or a number, it is typed that way. A driver parameter that expects a string "3" or "true" cannot be reached from this prompt at all. Typing x="3" today gives the string "3" with the quote marks included, which is not what anyone wants.

I want quoting in the shell's sense. A double quote opens and closes anywhere in a word, and spaces inside quotes do not split. The quote marks themselves are dropped. So "Set Speed" is one word, and so is name="Living Room". Inside quotes a backslash keeps the next character as it is, so \" gives a literal quote and \\ a backslash. Without that there would be no way to send a quote mark. Outside quotes a backslash stays an ordinary character, because device ids or values might hold one today and should keep working. The word boundary stays the single space character, as it is now, so tabs behave exactly as before.

The split between name and value has to know about quoting too. If the '=' that starts a parameter could sit inside quotes, then "a=b" typed as part of a command name would be taken for a parameter. So each word records the position of its first '=' that stood outside quotes, or -1 if there is none. It also records whether any quoted part came after that '='. The command name is then every word up to the first one with an unquoted '=', and its texts are joined with single spaces as before. Bare multi-word names such as run fan1 Set Speed speed=3 still give the command "Set Speed" with speed as the long 3.

A quoted value bypasses Parse and always becomes a string DriverEntityValue. That gives the prompt an explicit way to say "this is text". Unquoted values still go through Parse unchanged, so x=3 stays a long, x=3.5 stays a double and x=True stays a bool. Under the new rules x="3" becomes the string "3", and label="Living Room" becomes the string "Living Room" under the key label. The key can be quoted as well: "my key"=3 gives the key "my key" with the long 3, because the quote closed before the separator.

I thought about the smaller option of keeping string.Split and just stripping quote characters from the value. That cannot rejoin a value that was split across words, and it cannot tell a quoted number from a bare one once the marks are gone. The word itself has to carry that information, so I give each word a small nested class with the text, the separator position and the quoted flag. Execute then takes an array of those instead of strings.

I keep it an array on purpose. Main's comment promises that "run" with no device throws IndexOutOfRangeException. A List would throw ArgumentOutOfRangeException instead and change the message the user sees. So the tokenizer's list is turned into an array with ToArray.

An unterminated quote needs a decision. Silently closing it at the end of the line would hide typing mistakes, so the tokenizer throws FormatException. The tokenizer runs in Main before the existing try around Execute, so I wrap it in its own small try. That try prints the message with the same "error: " prefix and continues the loop, so a bad line never ends the session. The blank-line skip and the "quit" check stay after tokenizing and compare the word's text. A line of only spaces still gives no words and is skipped. A pair of empty quotes now gives one empty word, which is the point of being able to quote.

A later parameter word without an unquoted '=' now raises FormatException that names the word, for example "expected name=value, got Room". It no longer raises an index error from p[1]. The key is computed in its own helper that checks the separator first, and ToDictionary calls the key selector before the element selector, so the check always comes before the value is read. A repeated name still makes ToDictionary throw ArgumentException, and an empty value such as name= still goes through Parse and gives the empty string, as today.

The comments around the run case describe the old splitting and would become false, so I rewrite them for the unquoted '=' rule and the new error. The usage line printed before the prompt gets a second line showing how to quote a command name and a value. The other cases in Execute only change from words[i] to words[i].Text. Find receives the unquoted text, so a device id that holds a space can now be named in quotes. The import of System.Text is needed for the StringBuilder the tokenizer uses.

A test should pin down the cases named above. run fan1 Set Speed speed=3 must give the command "Set Speed" and the long 3. run fan1 Rename label="Living Room" must give the string "Living Room". x="3" must give the string "3", while x=3 gives a long. The word a=b=c must give the key "a" with the value "b=c", as before. "a=b" as a bare word must land in the command name. A line with an open quote must print an error and leave the loop running. Run fan1 Rename label=x Room must report Room by name. Finally, a backslash-escaped quote inside quotes must arrive as one quote character.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -53,16 +54,26 @@
                 Console.WriteLine("device " + device.ControllerId + (deviceErrors == null ? " configured" : " error: " + deviceErrors.Message));
             }
             Console.WriteLine("commands: devices | commands <device> | run <device> <command> [name=value ...] | quit");
+            Console.WriteLine("quote what holds spaces, e.g. run <device> \"<command>\" name=\"<text>\"; a quoted value stays text");
 
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // RemoveEmptyEntries collapses repeated spaces, so a blank or all-space line gives
-                // no words and is skipped.
-                string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Repeated spaces outside quotes collapse, so a blank or all-space line gives no
+                // words and is skipped. A quote left open is reported and the line is dropped.
+                Word[] words;
+                try
+                {
+                    words = Words(line).ToArray();
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine("error: " + e.Message);
+                    continue;
+                }
                 if (words.Length == 0)
                     continue;
-                if (words[0] == "quit")
+                if (words[0].Text == "quit")
                     break;
                 // Any exception a command raises is printed and the loop goes on. For example,
                 // "run" with no device throws IndexOutOfRangeException, and an unknown device
@@ -84,9 +95,9 @@
         /// Dispatches on the first word. "commands" and "run" both read words[1] without checking
         /// it, so leaving out the device throws, and Main catches it.
         /// </summary>
-        static void Execute(ReflectedAttributeDriverEntity platform, string[] words)
-        {
-            switch (words[0])
+        static void Execute(ReflectedAttributeDriverEntity platform, Word[] words)
+        {
+            switch (words[0].Text)
             {
                 case "devices":
                     Print("platform", platform);
@@ -94,21 +105,22 @@
                         Print(device.ControllerId, device.Entity);
                     break;
                 case "commands":
-                    Console.WriteLine(string.Join(" ", Find(platform, words[1]).CommandNames.OrderBy(n => n)));
+                    Console.WriteLine(string.Join(" ", Find(platform, words[1].Text).CommandNames.OrderBy(n => n)));
                     break;
                 case "run":
-                    // the command's name runs up to the first name=value word (names may hold spaces)
-                    string command = string.Join(" ", words.Skip(2).TakeWhile(w => !w.Contains("=")));
-                    // Each word from the first one holding '=' is split at its first '=' only, so
-                    // "a=b=c" gives the key "a" with the value "b=c". Every later word must hold
-                    // '=' too, or p[1] throws. A repeated name makes ToDictionary throw
-                    // ArgumentException.
-                    Dictionary<string, DriverEntityValue> parameters = words.Skip(2).SkipWhile(w => !w.Contains("="))
-                        .Select(w => w.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => Parse(p[1]));
-                    Console.WriteLine(DriverHost.Run(Find(platform, words[1]), command, parameters));
+                    // the command's name runs up to the first word holding '=' outside quotes (names may
+                    // hold spaces, either as several bare words or inside quotes)
+                    string command = string.Join(" ", words.Skip(2).TakeWhile(w => w.Separator < 0).Select(w => w.Text));
+                    // Each word from the first one holding an unquoted '=' is split at that '=' only, so
+                    // a=b=c gives the key "a" with the value "b=c". Every later word must hold an
+                    // unquoted '=' too, or Key throws FormatException naming it. A repeated name makes
+                    // ToDictionary throw ArgumentException.
+                    Dictionary<string, DriverEntityValue> parameters = words.Skip(2).SkipWhile(w => w.Separator < 0)
+                        .ToDictionary(w => Key(w), w => Value(w));
+                    Console.WriteLine(DriverHost.Run(Find(platform, words[1].Text), command, parameters));
                     break;
                 default:
-                    Console.WriteLine("unknown command " + words[0]);
+                    Console.WriteLine("unknown command " + words[0].Text);
                     break;
             }
         }
@@ -144,6 +156,89 @@
         }
 
         /// <summary>
+        /// One word of a command line with its quotes taken out. Separator is the index in Text of
+        /// the first '=' that stood outside quotes, or -1; QuotedValue says whether any quoted part
+        /// came after that '='.
+        /// </summary>
+        sealed class Word
+        {
+            public string Text;
+            public int Separator;
+            public bool QuotedValue;
+        }
+
+        /// <summary>
+        /// Splits a line at spaces outside double quotes. Quotes may open and close anywhere in a
+        /// word, so "Set Speed" and name="Living Room" each give one word; inside quotes a backslash
+        /// keeps the next character as it is, so \" gives a quote and \\ a backslash. An empty pair
+        /// of quotes gives an empty word. A quote left open throws FormatException.
+        /// </summary>
+        static List<Word> Words(string line)
+        {
+            List<Word> words = new List<Word>();
+            StringBuilder text = null;
+            int separator = -1;
+            bool quotedValue = false;
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (!quoted && c == ' ')
+                {
+                    if (text != null)
+                        words.Add(new Word { Text = text.ToString(), Separator = separator, QuotedValue = quotedValue });
+                    text = null;
+                    continue;
+                }
+                if (text == null)
+                {
+                    text = new StringBuilder();
+                    separator = -1;
+                    quotedValue = false;
+                }
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    if (separator >= 0)
+                        quotedValue = true;
+                }
+                else if (quoted && c == '\\' && i + 1 < line.Length)
+                    text.Append(line[++i]);
+                else
+                {
+                    if (!quoted && c == '=' && separator < 0)
+                        separator = text.Length;
+                    text.Append(c);
+                }
+            }
+            if (quoted)
+                throw new FormatException("unterminated quote");
+            if (text != null)
+                words.Add(new Word { Text = text.ToString(), Separator = separator, QuotedValue = quotedValue });
+            return words;
+        }
+
+        /// <summary>
+        /// The name before a parameter word's unquoted '='; a word without one is not a parameter.
+        /// </summary>
+        static string Key(Word word)
+        {
+            if (word.Separator < 0)
+                throw new FormatException("expected name=value, got " + word.Text);
+            return word.Text.Substring(0, word.Separator);
+        }
+
+        /// <summary>
+        /// The text after a parameter word's '='. A quoted value always stays a string; a bare one
+        /// is typed by Parse.
+        /// </summary>
+        static DriverEntityValue Value(Word word)
+        {
+            string text = word.Text.Substring(word.Separator + 1);
+            return word.QuotedValue ? new DriverEntityValue(text) : Parse(text);
+        }
+
+        /// <summary>
         /// Prints a bracketed header, then each property in key order, using the value's own
         /// ToString.
         /// </summary>
